The replenishment detail view model lists the charges for a waybill and says how many rows there are, but never what they come to. Anyone checking a waybill with several charges has to add up the amounts by hand.

We want the total charged for the waybill to be available for binding alongside the row count and refreshed whenever a query finishes. A charge that shows up on more than one row must count only once, and a charge with no amount must not break the total. The list and the row count should stay as they are.

When the worker completes, the handler publishes one summary figure, TotalCount, taken from the row count of DataList, and then clears IsLoading. Nothing there looks at the money. The view model therefore says how many rows a waybill has but leaves the sum to the reader, although the sum is the natural question once a waybill carries more than one charge. The window runs QueryCommand as soon as it loads, so a figure set in this handler is ready from the first result onward.

The obvious route is to sum the amount column over every row of DataList, and I think that would be wrong. The header describes charges shown together with client, settlement, creator organization and client bill status, so each row is the product of joins. If a waybill matches two bill items, or a creator's name matches two users, the same charge probably comes back on two rows. For a row count that is tolerable, because it says how many rows are listed. For money it silently doubles the figure.

So I count each charge once, keyed on its id. SumAmounts walks the rows, keeps the ids it has already met in a HashSet, and skips a row whose id is already there. That also rules out DataTable.Compute with a Sum expression: it is shorter, but it adds every row and has no notion of a repeated charge. Changing the query to stop the repetition would alter the list and TotalCount, and both are meant to stay put. A second aggregate query would cost another round trip for numbers that are already in memory, and could disagree with the list if a charge were saved in between.

Take two charges, id 7 with amount 30 and id 8 with amount 12.5, each repeated by two matching bill items. DataList has four rows and TotalCount is 4 today, with no total at all. A plain sum over those rows would give 85. With the new lines TotalCount is still 4 and TotalAmount is 42.5. If a charge with id 9 and an empty amount joins them, also on two rows, TotalCount becomes 6 and TotalAmount stays 42.5, because a DBNull amount is passed over before Convert.ToDecimal is reached.

I compute the total from DataList, right after TotalCount and from the same table, so the two summary figures always describe what is on display. If no table has ever been loaded, DataList is null and TotalCount becomes 0; SumAmounts returns 0 for null, so the two agree there as well. An empty table also gives 0, since the loop never runs. Both figures are set before IsLoading turns false, so a view that waits for loading to end sees them together.

I use decimal because these are amounts of money and should not pick up binary rounding. Convert.ToDecimal accepts whichever numeric type the data provider hands back for the column, where a direct cast would tie the code to one. The sum is signed and makes no distinction between kinds of charge: a negative amount lowers it. Whether some kinds ought to be left out is a business rule I cannot derive from this handler, so I keep to the plain sum of what is listed.

The new property follows the shape of TotalCount and PageCount: a backing field, a public setter and a RaisePropertyChanged call with the property name. Existing callers only set WaybillNumber or execute QueryCommand, so nothing changes for them. The window still needs a binding before the figure appears on screen, which belongs in its markup. HashSet needs System.Collections.Generic, and the header comment should mention the new figure because it already describes what completion sets.

A test should pin down the repeated-id case above all, since a later simplification could easily undo it. Beside it belong two different charges with equal amounts, which must both count, a row with a null amount, an empty table and a null table. SumAmounts is private, so such a test would probably go through the query with a stubbed data source, or the method would have to be opened up to the test project.

@@ -3,12 +3,14 @@
  * creator organization and client bill status. QueryCommand runs Query, which builds a
  * parameterized statement and runs it on a background worker while IsLoading is true. When the
  * worker completes, a copy of the result goes into DataList and TotalCount is set to its row
- * count.
+ * count. TotalAmount is set to the sum of the charge amounts, with each charge counted once even
+ * when the joins return it on several rows.
  */
 using Common.Utils;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -79,6 +81,21 @@
 			{
 				_totalCount = value;
 				RaisePropertyChanged("TotalCount");
+			}
+		}
+
+		private decimal _totalAmount;
+
+		/// <summary>
+		/// Sum of the amounts of the charges in DataList, each charge counted once.
+		/// </summary>
+		public decimal TotalAmount
+		{
+			get => _totalAmount;
+			set
+			{
+				_totalAmount = value;
+				RaisePropertyChanged("TotalAmount");
 			}
 		}
 
@@ -174,9 +191,33 @@
 				
 				// When no table has ever been loaded, DataList is null and TotalCount becomes 0.
 				TotalCount = DataList?.Rows.Count ?? 0;
+				TotalAmount = SumAmounts(DataList);
 				IsLoading = false;
 			};
 			bw.RunWorkerAsync();
 		}
+
+		/// <summary>
+		/// Adds up the charge amounts. The joins can return one charge on several rows, so only
+		/// the first row of each id is counted. Empty amounts are skipped.
+		/// </summary>
+		private static decimal SumAmounts(DataTable charges)
+		{
+			decimal total = 0m;
+			if (charges == null)
+			{
+				return total;
+			}
+
+			HashSet<object> countedIds = new HashSet<object>();
+			foreach (DataRow row in charges.Rows)
+			{
+				if (countedIds.Add(row["id"]) && row["amount"] != DBNull.Value)
+				{
+					total += Convert.ToDecimal(row["amount"]);
+				}
+			}
+			return total;
+		}
 	}
 }
